When the rainfall database has no STORMDATA row for the selected NOAA station, the rainfall coefficients quietly keep the previous station's values, or zeros on first run. When a ditch and section pair has no DITCH_SECTION row, the section form's fields keep whatever an earlier load left. Nothing signals either case, so a design can be computed from stale inputs with no trace of why. When these loads fail, the message box shows only the exception text, not which station, database, ditch or section was involved. Both cases should leave a diagnostic record, and the message boxes should stay as they are.

Two loaders in this class write static fields instead of returning values. The first, rainfall_coeff, reads twelve coefficients for frmProject.current_noaastation from STORMDATA in the database at targetRFdb. The second, presection_data, copies one DITCH_SECTION row into either frmSections or frmSections_PVMV1. Both assign only inside `while (reader.Read())`. If no row matches, the loop body never runs, the method returns normally, and the fields keep their earlier contents. The existing comments already admit this, but nothing at run time records it. Callers then read the fields straight away. frmSections, for instance, builds its B, D and E arrays from the raincoeff fields, so a missing station becomes a silent wrong answer rather than an error.

The failure paths are also thin on context. rainfall_coeff shows `ex.Message + " - Error reading rainfall database! "`, and presection_data shows a bare `ex.Message`. Neither names the station, the database path, or the ditch and section being loaded, and neither keeps the stack trace. After the box is dismissed, nothing is left to look at.

I want a diagnostic trail that does not change what the user sees or what callers get. So I will use System.Diagnostics.Trace instead of more message boxes. An extra modal box in the no-row case would change behaviour in the UI, and it would block any automated test that loads coefficients for a station with no data. Trace.TraceWarning and Trace.TraceError go to whatever listeners are configured and do nothing visible otherwise. The only new dependency is a `using System.Diagnostics;` line. Nothing in that namespace clashes with the names already used here.

In rainfall_coeff I will count rows in the read loop. After the reader closes, a count of zero produces a warning that names the station and targetRFdb and says the previous coefficients were kept. A count above one produces a warning that the last row read was used, which matches what the existing comment says the loop does. In the catch I will trace the station, the path and the full exception before the unchanged message box. In presection_data I will count rows the same way. A count of zero traces a warning with flex_Ditchnumber, presection_number and design_method, and the catch traces the same identifiers with the exception. The catch comment there says errors are "only shown", which will no longer be true, so I will reword it.

Take an example. A project first loads station "Y", which has a row, and then switches to station "X", which has none. Today the second call leaves raincoeff2B through raincoeff100E at Y's values and says nothing. With the change, the values stay exactly the same, but a warning line reports no STORMDATA row for 'X' in the targetRFdb path. Likewise, presection_data("D1", "2", "TFM") with no matching row leaves frmSections.preBW_RTTR and the rest unchanged, exactly as now, and also traces a warning naming ditch 'D1', section '2' and TFM.

Some edge cases. A failure during Open or ExecuteReader goes to the catch before the count check, so it produces only the error trace and not a spurious no-row warning. A conversion failure partway through a row also lands in the catch. The counter is incremented at the top of the loop body, so a partial row counts as read, but the warning code is skipped anyway on that path. frmProject.current_noaastation and targetRFdb are passed as format arguments, so a null value simply prints as empty. Trace.TraceError receives the exception object itself, so its ToString, including the stack trace, ends up in the log.

I am not touching the message box texts, return values, the order of statements, or the "False" defaults, and the SQL strings stay as they are. The rename and delete methods have their own weak captions, but they do not leave stale state behind silently, so I am leaving them alone to keep this change on one point.

A test could attach a listener to Trace.Listeners and call rainfall_coeff with a station absent from the test rainfall database. It should assert that one warning mentions that station and that the raincoeff fields are unchanged from their prior values. A second case would call presection_data for a missing section and check the warning text for the ditch and section numbers. The existing assertions on check_presection_Lining and presection_velocity should pass untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AltaRex
@@ -100,11 +101,13 @@
                 // message below rather than an unhandled exception.
                 ConnectionRainfall.Open();
                 SQLiteDataReader mySQLiteDataReaderRainfall = myCommandRainfall.ExecuteReader();
+                int rowsRead = 0;
 
                 // If several rows share the station, each row overwrites the fields and the last
-                // one read wins. With no row, nothing is assigned.
+                // one read wins. With no row, nothing is assigned; both cases are traced below.
                 while (mySQLiteDataReaderRainfall.Read())
                 {
+                    rowsRead++;
                     raincoeff2B = Convert.ToDouble(mySQLiteDataReaderRainfall["YEAR2B"].ToString());
                     raincoeff2D = Convert.ToDouble(mySQLiteDataReaderRainfall["YEAR2D"].ToString());
                     raincoeff2E = Convert.ToDouble(mySQLiteDataReaderRainfall["YEAR2E"].ToString());
@@ -119,9 +122,20 @@
                     raincoeff100E = Convert.ToDouble(mySQLiteDataReaderRainfall["YEAR100E"].ToString());
                 }
                 mySQLiteDataReaderRainfall.Close();
+                if (rowsRead == 0)
+                {
+                    // The coefficients keep the previous station's values (or zeros), so record
+                    // that nothing was loaded for this station.
+                    Trace.TraceWarning("rainfall_coeff: no STORMDATA row for station '{0}' in '{1}'; previous coefficients kept.", frmProject.current_noaastation, targetRFdb);
+                }
+                else if (rowsRead > 1)
+                {
+                    Trace.TraceWarning("rainfall_coeff: {0} STORMDATA rows for station '{1}'; the last row read was used.", rowsRead, frmProject.current_noaastation);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("rainfall_coeff: station '{0}', database '{1}': {2}", frmProject.current_noaastation, targetRFdb, ex);
                 MessageBox.Show(ex.Message + " - Error reading rainfall database! ");
             }
             finally
@@ -246,8 +260,10 @@
                 myConnection.Open();
                 SQLiteDataReader mySQLiteDataReader = myCommand.ExecuteReader();
 
+                int sectionRows = 0;
                 while (mySQLiteDataReader.Read())
                 {
+                    sectionRows++;
 
                     // Exact, case-sensitive match, so "tfm" goes to the else branch.
                     if (design_method == "TFM")
@@ -378,11 +394,17 @@
                 }
                 mySQLiteDataReader.Close();
                 myConnection.Close();
+                if (sectionRows == 0)
+                {
+                    // Nothing was assigned, so the form fields still hold an earlier section's values.
+                    Trace.TraceWarning("presection_data: no DITCH_SECTION row for ditch '{0}', section '{1}' ({2}); form fields unchanged.", flex_Ditchnumber, presection_number, design_method);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only shown. The form fields may then hold values from this row for
-                // the columns read before the failure.
+                // Errors are shown and traced with the ditch and section. The form fields may then
+                // hold values from this row for the columns read before the failure.
+                Trace.TraceError("presection_data: ditch '{0}', section '{1}' ({2}): {3}", flex_Ditchnumber, presection_number, design_method, ex);
                 MessageBox.Show(ex.Message);
             }
 
